ObjectiveLensItem spells out the same default values three times: once for an item built from nothing, and twice more for a saved record that is empty or has the wrong number of fields. The constructor that takes a properties struct repeats the seven assignments again. A new lens setting, or a changed default, has to be made in every copy, and a missed one gives items that differ by how they were built. The lookup in itemExist is also hard to follow, with needless nesting and a silent catch. Tidy both without changing any result callers get.

The cost in this class is in how an item gets its initial state. The parameterless constructor assigns seven defaults, one property at a time. The constructor that takes a record string assigns the same seven defaults when the string is null or empty, and then the identical seven again when splitting on commas does not yield seven fields. That makes three copies of one decision, and nothing in the language keeps them in step.

The properties-struct constructor adds a fourth run of seven assignments, this time from the fields of olip. Next to it stands a constructor that already takes the seven values as separate arguments, in the same order. The struct version has no logic of its own; it only unpacks. So there is already a natural place for every item to be initialised, and the others simply do not use it.

The risk is drift. Suppose someone adds an eighth setting and gives it a default in the parameterless constructor, but misses the branch for a wrong field count. An item built from nothing and an item built from a malformed record then disagree, although both are meant to be the unknown lens. No compiler error points at the gap, because an auto property that nobody assigns quietly holds zero or null.

I chain the constructors. The parameterless one passes the default constants to the seven-value constructor, and the struct one passes the fields of olip to it. Constants are allowed as arguments in a constructor initialiser, since they need no instance. The record constructor calls the parameterless one first, so the defaults are in place before any parsing starts, and both fallback branches shrink to a bare return.

The other obvious route is a private method that applies the defaults, called from the three places. It would remove most of the repetition, but it leaves two parallel lists of assignments, one for defaults and one for explicit values, and the struct constructor would still need its own. Chaining leaves one list. It also makes it impossible for the record constructor to forget the defaults on some new early exit.

Take a record that is the empty string. Today the first condition is true, the seven defaults are assigned and the constructor returns, so the description is "Unknown" and the magnification is 0. With the chain, the same defaults arrive through the parameterless constructor, string.IsNullOrEmpty is true, and the body returns at once. The item is the same. A null argument takes the same path in both forms.

Take "10.0,Plan" next. Splitting gives two fields, which is not seven, so today the second block of defaults runs and neither 10.0 nor Plan is used. Afterwards the length check returns with the defaults already set, and again neither value is used. The well-formed example "10.0,Plan,2.500,1024,0.25,0.500000,0.100000" splits into seven fields, passes both checks and goes on to the parsing, which starts with float.Parse on the first field and takes the second as the description. I leave that parsing alone.

One consequence of the order deserves a thought: a good record now has its properties set twice, first to defaults and then to parsed values. For plain properties that is invisible and costs nothing worth measuring. If a derived class overrides a setter with side effects, it would see the extra assignment; I think that is unlikely, but it is worth a quick search for subclasses. A field that fails to parse still throws out of the constructor, so no half-filled item reaches a caller.

The second awkward spot is itemExist. The actual search sits inside an if, inside a bare block with no condition, inside a try, inside a foreach, and it reports through rv, which starts false and may become true. After a match the loop keeps going although nothing can alter the answer any more. Turning the file check round so that a missing file returns false straight away removes one level, and returning true on the first match removes the need for rv.

The empty catch needs more care than the nesting. The only thing the loop does that can realistically throw is read objectiveDescription from a null entry in the list. That exception is swallowed, the loop is over, and rv keeps whatever it had. Simply dropping the catch would let a NullReferenceException reach callers, while skipping null entries would let a later match count where it does not count today. I want neither.

So I write the condition out: a null entry ends the search with false. If the list holds Plan, then null, and the record names Plan, both forms give true, because the match comes first. If the list holds null and then Plan, today the exception ends the loop with rv still false, and the new loop returns false at the null. The comparison with null goes through the overloaded equality operator of this class, which should be safe for null operands since that is a case it has to handle anyway.

I also keep the order of the steps that can fail outside the loop. The path is combined first, then the file is checked, then the list is deserialised, and only then is the selected record parsed. Errors from deserialising or from parsing that record lie outside the try today, so they reach the caller, and they still do. A missing file still gives false without looking at the record at all. The automatic focus settings check itemExist before they build a lens from the same record, so that answer has to stay stable.

Two comments go with the code. The seven-value constructor gets a summary saying that the others end there, because whoever adds a property should learn that from the place where the assignment belongs. The note above the default constants says they are used by the string constructor directly, which stops being accurate once that constructor merely inherits them from the parameterless one, so I reword it. The constants themselves keep their names and values, and no constructor signature changes.

Tests should pin the equivalences rather than the structure. An item from null, from the empty string and from "10.0,Plan" should each equal a freshly constructed default item, and an item from a filled properties struct should equal one made from the same seven explicit values. For itemExist, a folder without the list file should give false, a listed description should give true, and lists with a null entry before and after the matching lens should give false and true respectively. That last pair guards the behaviour the silent catch used to hide.

@@ -35,28 +35,23 @@
         /// from the XML. Any element missing from the file therefore keeps these defaults.
         /// </summary>
         public ObjectiveLensItem()
-        {
-            objectiveMagnification = defaultObjectiveMagnification;
-            objectiveDescription = defaultObjectiveDescription;
-            objectiveFieldOfView = defaultObjectiveFieldOfView;
-            objectiveImageSize = defaultObjectiveImageSize;
-            objectiveNA = defaultObjectiveNA;
-            objectiveInitialAutofocusStepSize = defaultObjectiveAutofocusStepSize;
-            objectiveMinAutofocusStepSize = defaultObjectiveMinAutofocusStepSize;
+            : this(defaultObjectiveMagnification, defaultObjectiveDescription, defaultObjectiveFieldOfView,
+                   defaultObjectiveImageSize, defaultObjectiveNA, defaultObjectiveAutofocusStepSize, defaultObjectiveMinAutofocusStepSize)
+        {
         }
 
         // Construct from a properties record.
         public ObjectiveLensItem(ObjectiveLensItemProperties olip)
-        {
-            objectiveMagnification = olip.Magnification;
-            objectiveDescription = olip.Description;
-            objectiveFieldOfView = olip.FieldOfView;
-            objectiveImageSize = olip.ImageSize;
-            objectiveNA = olip.NA;
-            objectiveInitialAutofocusStepSize = olip.InitialAutofocusStepSize;
-            objectiveMinAutofocusStepSize = olip.MinAutofocusStepSize;
-        }
-
+            : this(olip.Magnification, olip.Description, olip.FieldOfView,
+                   olip.ImageSize, olip.NA, olip.InitialAutofocusStepSize, olip.MinAutofocusStepSize)
+        {
+        }
+
+        /// <summary>
+        /// Sets all seven properties. The parameterless and properties-struct constructors chain
+        /// here, and the string constructor reaches it through the parameterless one, so initial
+        /// values are assigned in this one place.
+        /// </summary>
         public ObjectiveLensItem(float objectiveMagnification, string objectiveDescription, float objectiveFieldOfView,
                                 int objectiveImageSize, float objectiveNA, float objectiveInitialAutofocusStepSize, float objectiveMinAutofocusStepSize)
         {
@@ -128,31 +123,14 @@
         /// measured at 1024 pixels.
         /// </summary>
         public ObjectiveLensItem(string persistedRecordFormatItem)
-        {
-            if (persistedRecordFormatItem == null || persistedRecordFormatItem.Length <= 0)
-            {
-                objectiveMagnification = defaultObjectiveMagnification;
-                objectiveDescription = defaultObjectiveDescription;
-                objectiveFieldOfView = defaultObjectiveFieldOfView;
-                objectiveImageSize = defaultObjectiveImageSize;
-                objectiveNA = defaultObjectiveNA;
-                objectiveInitialAutofocusStepSize = defaultObjectiveAutofocusStepSize;
-                objectiveMinAutofocusStepSize = defaultObjectiveMinAutofocusStepSize;
+            : this()
+        {
+            if (string.IsNullOrEmpty(persistedRecordFormatItem))
                 return;
-            }
 
             var persistingFormats = persistedRecordFormatItem.Split(',');
             if (persistingFormats.Length != 7)
-            {
-                objectiveMagnification = defaultObjectiveMagnification;
-                objectiveDescription = defaultObjectiveDescription;
-                objectiveFieldOfView = defaultObjectiveFieldOfView;
-                objectiveImageSize = defaultObjectiveImageSize;
-                objectiveNA = defaultObjectiveNA;
-                objectiveInitialAutofocusStepSize = defaultObjectiveAutofocusStepSize;
-                objectiveMinAutofocusStepSize = defaultObjectiveMinAutofocusStepSize;
                 return;
-            }
 
             objectiveMagnification = float.Parse(persistingFormats[0]);
             objectiveDescription = persistingFormats[1];
@@ -203,36 +181,26 @@
         /// </summary>
         public static bool itemExist(string selectedObjective, string objectiveFolder)
         {
-            bool rv = false;
-            List<ObjectiveLensItem> objectiveList = new List<ObjectiveLensItem>();
             // Same file name as ObjectiveLenPersistence.path, but under the folder passed in
             // rather than Globals.objectiveFolder.
             string objectiveListPath = Path.Combine(objectiveFolder, "ObjectiveList.xml");
-            if (System.IO.File.Exists(objectiveListPath))
+            if (!System.IO.File.Exists(objectiveListPath))
+                return false;
+
+            List<ObjectiveLensItem> objectiveList = new List<ObjectiveLensItem>();
+            ObjectiveLenPersistence.deserializeXmlFileToList(objectiveList, objectiveListPath);
+
+            string selectedDescription = new ObjectiveLensItem(selectedObjective).objectiveDescription;
+            foreach (var item in objectiveList)
             {
-                ObjectiveLenPersistence.deserializeXmlFileToList(objectiveList, objectiveListPath);
-
-                {
-                    ObjectiveLensItem selectedObjectiveItem = new ObjectiveLensItem(selectedObjective);
-
-                    try
-                    {
-                        foreach (var tmp in objectiveList)
-                        {
-                            if( tmp.objectiveDescription == selectedObjectiveItem.objectiveDescription)
-                            {
-                                rv = true;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-
+                // A null entry ends the search; items after it are not considered.
+                if (item == null)
+                    return false;
+                if (item.objectiveDescription == selectedDescription)
+                    return true;
             }
 
-                return rv;
+            return false;
         }
 
         #region Properties
@@ -246,8 +214,8 @@
         #endregion
         #region Constants
         /// <summary>
-        /// Defaults used by the parameterless constructor, and by the string constructor when its
-        /// input is empty or malformed.
+        /// Defaults applied by the parameterless constructor. The string constructor chains to it
+        /// before parsing, so an empty or malformed record leaves them in place.
         /// </summary>
         private const float defaultObjectiveMagnification = 0.0f;
         private const string defaultObjectiveDescription = "Unknown";
